The enum picker assumes that every value belongs to exactly one member. When an enum has two names for the same value, the list shows two indistinguishable items for it, and a display name set on one of those names can be ignored in favour of the bare member name. Asking for the display name of a value with no member of its own, such as a combination of flags, fails outright. Each distinct value should appear once, in today's order, with a display name found on any of its names; a value without a member should give its plain text.

ProvideValue builds the list from Enum.GetValues, which returns one entry per named member, not one per value. If an enum gives two names to the same number, that number comes back twice. The two boxed values are equal and nothing in either records which name it came from, so everything computed from them afterwards is the same as well. The comment above the query even states that aliases each produce an item, but the second item carries no information and only leaves the user with two entries that select the same thing.

GetEnumDisplayName has the matching flaw. It turns the value into text and looks up the field with that text as its name. For a shared value, ToString picks one of the names, and the framework makes no promise about which. If EnumDisplayNameAttribute sits on the other name, the lookup inspects the wrong field, finds no attribute and returns the raw member name. For a value with no member of its own, GetField returns null and the chained GetCustomAttributes call throws a NullReferenceException. Both come from treating value and member as a one-to-one pair.

Take an enum with Low = 0, Default = 0 and High = 1, where only Default has the attribute, with the text "Standard". Today the query runs over three values: 0, 0 and 1. Supposing ToString answers "Low" for zero, both zero entries get "Low" as their display name and "Standard" never appears. With the change the query runs over 0 and 1, and the display name for zero is "Standard" whichever name ToString prefers. High has no attribute and still gives "High".

For the list, I put Distinct on the enum values right after the cast. Enum equality compares type and underlying value, which is exactly the notion of an alias, and Distinct keeps the first occurrence, so the remaining items stay in the order Enum.GetValues gives. The alternative is to walk Enum.GetNames and give every alias its own label. I reject that because two items with an equal value still cannot be told apart by a selection bound to the value, so choosing the second could easily show the first as selected.

For the display name, I look through all public static fields of the enum type whose constant equals the value, and take the first attribute among them. Reflection does not guarantee the order of those fields, so the field named by ToString goes first. That matters for compatibility: wherever today's lookup finds an attribute, the same one is found again. Only when that field has none do the other names get a say. If several of those others carry different texts, the choice among them is not defined, and I do not try to give it a rule.

The combination case follows from the same search. With Read = 1 and Write = 2 in a flags enum, the value 3 has the text "Read, Write". No field has that name, so the call throws today. With the change no field matches, no attribute is found, and the method returns "Read, Write". An undefined number comes back as its digits. I deliberately do not join the display names of the individual flags, since that would be a new feature and not a repair.

Two consequences deserve attention. An enum with aliases now yields a shorter array, so anything that selects by index in such a list would shift; binding by value is unaffected by that. Descriptions are probably looked up by member name in a similar way elsewhere, so a description placed only on an alias may still be missed. That has to be checked separately. The comment about aliases becomes false and needs rewriting, and the class summary should state the one-item-per-value rule.

Tests should pin an aliased enum giving one item per value in unchanged order, and the attribute being found on whichever alias carries it. They should also cover both aliases carrying one, where the name ToString returns must win, and the plain text for a flags combination. An ordinary enum without aliases should keep its full list and display names.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Markup;
 using Caliburn.Micro;
 using Evtalix.Framework.Extensions;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// XAML markup extension that returns a picker's items for an enum. Each item carries the
-	/// value, its description and its display name.
+	/// value, its description and its display name. Members that share a value (aliases) are
+	/// represented by a single item.
 	/// </summary>
 	public class EnumerationExtension : MarkupExtension
 	{
@@ -65,10 +68,12 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			// Enum.GetValues returns members in the order of their numeric values, not their
-			// declaration order. Aliases with the same value each produce an item.
+			// declaration order. It repeats a value for each of its aliases; the repeats are
+			// dropped, because items with equal values cannot be told apart when selected.
 			var enumValues =
 				Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
 					.Cast<Enum>()
+					.Distinct()
 					.Select(
 						enumValue =>
 						new EnumerationMember
@@ -85,16 +90,34 @@
 			return enumValues.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the display name of an enum value. If several members share the value, a display
+		/// name on any of them is used. Without one, the text of the value itself is returned, also
+		/// for values that have no member of their own, such as combined flags.
+		/// </summary>
 		public string GetEnumDisplayName(Enum value)
 		{
-			var displayNameAttrs =
-				(Settings.Meta.EnumDisplayNameAttribute[])
-				value.GetType()
-					 .GetField(value.ToString())
-					 .GetCustomAttributes(typeof (Settings.Meta.EnumDisplayNameAttribute), false);
-			if (displayNameAttrs.Length == 0)
-				return value.ToString();
-			return displayNameAttrs[0].DisplayName;
+			var memberName = value.ToString();
+
+			// The member that ToString picks goes first, its aliases are only a fallback.
+			var displayNameAttr =
+				GetMemberFields(value)
+					.OrderByDescending(field => field.Name == memberName)
+					.SelectMany(
+						field =>
+						field.GetCustomAttributes(typeof (Settings.Meta.EnumDisplayNameAttribute), false))
+					.Cast<Settings.Meta.EnumDisplayNameAttribute>()
+					.FirstOrDefault();
+			if (displayNameAttr == null)
+				return memberName;
+			return displayNameAttr.DisplayName;
+		}
+
+		private static IEnumerable<FieldInfo> GetMemberFields(Enum value)
+		{
+			return value.GetType()
+						.GetFields(BindingFlags.Public | BindingFlags.Static)
+						.Where(field => value.Equals(field.GetValue(null)));
 		}
 
 		#endregion
